When the portal has to prepare the invoice list, Transfer waits by calling FooterKontrol over and over in a loop that has no body. Nothing pauses between the page requests, so the portal gets hammered while it builds the list. Nothing ends the wait either, so if the footer link never goes away the transfer hangs forever. That happens once for each date window.

I want two settings. One sets a pause between these checks. The other caps how many checks are made. If the cap is reached, the window should be reported as an error in the log and skipped. It must not download and read an empty or stale export.

In the portal path, Transfer waits for the invoice list with `for (bool devam = true; devam; devam = FooterKontrol()) ;`. The loop calls FooterKontrol once, then keeps calling it for as long as it returns true. Per its own comment, it returns true while the footer link still appears past index 1 of the page. After that, ExcelIndir and excelOku run on the geciciMetin6 left by the last call. The same loop appears twice: once inside the windowed loop for long ranges and once in the single-window branch.

This has two problems. Each check asks the portal for the page again, so the calls run back to back with no pause at all. And no count or time limit stops the loop. A session where the footer link never disappears keeps the transfer spinning forever. The outer catch never gets a chance to log anything, because no exception is ever thrown.

The fix is one private helper, FaturaListesiHazirBekle. It does the polling and replaces both inline loops. Two public properties configure it: FooterBeklemeSuresi, the pause in milliseconds between checks, and FooterDenemeSayisi, the maximum number of checks. A helper is better than patching each loop in place. The two copies would otherwise need the same counter, sleep and limit test, and they would drift apart sooner or later.

The helper keeps the same call order. It calls FooterKontrol first. If that returns false, the list is ready and the helper returns true. If it returns true, the helper counts the attempt and checks the limit. Only when the limit is not yet reached does it sleep and poll again. So it never sleeps after the final failed check and never sleeps before the first one. With a limit of N, FooterKontrol runs at most N times. The last call still leaves geciciMetin6 set exactly as the old loop did, so the ExcelIndir that follows a success sees the same value it always has.

For the pause I use System.Threading.Thread.Sleep, fully qualified. The file already imports System.Timers, and I don't want a new using that could make a bare `Timer` ambiguous in other parts of this partial class. A blocking sleep fits here because the whole transfer is already synchronous, with blocking GetResponse calls.

The defaults need care. FooterDenemeSayisi defaults to 0, and zero or any negative value means no limit. That keeps today's behaviour for anyone who doesn't set it. FooterBeklemeSuresi defaults to 1000 ms, so the portal is no longer polled in a tight loop even with no configuration. Its setter clamps negative values to 0, since Thread.Sleep rejects negative values other than -1 and treats -1 as an infinite wait. A value of 0 restores the back-to-back polling for anyone who really wants it. I use explicit backing fields instead of auto-property initializers so the code doesn't need a newer language version.

When the limit is hit, the helper returns false instead of throwing. A throw would land in Transfer's generic catch, which logs Durum.Log(5) and abandons the remaining date windows. A false return lets Transfer decide per window.

In the windowed loop, Transfer logs a message tagged "HATA" that includes the configured attempt count, then uses `continue`. The next window still gets its own session steps, and policies from earlier windows stay in okunanPoliceler. In the single-window branch there is no loop to continue, so an if/else either downloads and reads the export or logs the same message. Execution then reaches the Durum.Log(10) step and the usual HavuzaGonder decision, as it does today.

Take a ten-day range with Limit 4, so windows start at offsets 0, 4 and 8. Say the footer link stays on the page during the second window. Today the transfer never leaves that second window's loop. The third window is never reached and nothing is sent. With FooterDenemeSayisi 5 and FooterBeklemeSuresi 1000, the second window makes five checks with four one-second pauses between them. It then logs "Fatura listesi 5 denemede hazırlanamadı" and moves on, and the third window runs normally.

Take a single-window run where the footer link disappears on the third check, with the defaults. Before, the run made three immediate requests. Now it makes the same three checks with two one-second pauses between them, then returns true. ExcelIndir and excelOku run exactly as before. The only difference a caller notices is roughly two extra seconds.

Some comments have to change. The comment in FooterKontrol says the waiting loop in Transfer ends once the link disappears; it now has to name the helper and mention the limit. The long comment in the windowed loop describes the inline for-statement and must describe the helper call and the skip on timeout. The helper gets its own comment stating the limit semantics, including that zero means unlimited. I'm leaving the barDurum increment in FooterKontrol untouched. It still advances once per check, which is today's behaviour.

A test should cover four things. With a limit of N and a page that always carries the footer link, FooterKontrol runs exactly N times and the helper returns false. When the link disappears on check k ≤ N, the helper makes k calls, sleeps k − 1 times and returns true. A limit of 0 keeps polling until the link goes away. Setting a negative pause stores 0. At the Transfer level, a timed-out window must not call ExcelIndir or excelOku, and it must log the "HATA" entry.

@@ -15,6 +15,25 @@
 {
 	public partial class tRay
 	{
+		private int footerBeklemeSuresi = 1000;
+		private int footerDenemeSayisi = 0;
+		/// <summary>
+		/// Milliseconds to wait between two footer checks while the invoice list is prepared.
+		/// Negative values are stored as 0, which polls without pausing.
+		/// </summary>
+		public int FooterBeklemeSuresi
+		{
+			get { return footerBeklemeSuresi; }
+			set { footerBeklemeSuresi = value < 0 ? 0 : value; }
+		}
+		/// <summary>
+		/// Maximum number of footer checks per date window. Zero or less waits without limit.
+		/// </summary>
+		public int FooterDenemeSayisi
+		{
+			get { return footerDenemeSayisi; }
+			set { footerDenemeSayisi = value; }
+		}
 		/// <summary>
 		/// Fetches the countdown invoice list with a JSON-style Accept header.
 		/// GeriSayimFaturalarPencereAl hits the same URL but asks for HTML.
@@ -157,7 +176,7 @@
 			Stream stream6 = response6.GetResponseStream();
 			string html6 = new StreamReader(stream6).ReadToEnd();
 			// True only while the footer link is found past index 1. Once the page stops carrying
-			// it, the waiting loop in Transfer ends.
+			// it, FaturaListesiHazirBekle stops polling.
 			bool seviye = html6.IndexOf("/trsaglik/trsaglik/portal/" + oturumKodu + "/faturaListesiGeriSayimFaturalarFooter?_afrLoop=") > 1;
 			int eba = 0;
 			// If the marker is absent, geciciMetin6 keeps whatever value it held before. A marker
@@ -169,6 +188,27 @@
 				geciciMetin6 = html6.Substring(eba, ebahnc - eba);
 			}
 			return seviye;
+		}
+		// Calls FooterKontrol until it returns false and then returns true. After each true result
+		// the attempt is counted; when FooterDenemeSayisi is positive and reached, false is
+		// returned without another pause. Otherwise the thread sleeps FooterBeklemeSuresi
+		// milliseconds before the next check.
+		private bool FaturaListesiHazirBekle()
+		{
+			int deneme = 0;
+			while (FooterKontrol())
+			{
+				deneme++;
+				if (footerDenemeSayisi > 0 && deneme >= footerDenemeSayisi)
+				{
+					return false;
+				}
+				if (footerBeklemeSuresi > 0)
+				{
+					System.Threading.Thread.Sleep(footerBeklemeSuresi);
+				}
+			}
+			return true;
 		}
 		private string ExcelIndir()
 		{
@@ -339,11 +379,16 @@
                                 GeriSayimFaturalarAl();
                                 GeriSayimFaturalarSayfasiAl();
                                 GeriSayimFaturalarPencereAl();
-                                // The body always runs FooterKontrol at least once and repeats it
-                                // while it returns true, i.e. while the footer link still appears
-                                // in the page. ExcelIndir then uses the geciciMetin6 left by the
-                                // last call.
-                                for (bool devam = true; devam; devam = FooterKontrol()) ;
+                                // FaturaListesiHazirBekle runs FooterKontrol at least once and
+                                // repeats it, pausing in between, while the footer link still
+                                // appears in the page. ExcelIndir then uses the geciciMetin6 left
+                                // by the last call. If the attempt limit is reached, this window
+                                // is logged as an error and skipped.
+                                if (!FaturaListesiHazirBekle())
+                                {
+                                    LogEkle("Fatura listesi " + FooterDenemeSayisi.ToString() + " denemede hazırlanamadı", "HATA");
+                                    continue;
+                                }
                                 xlsPath = ExcelIndir();
                                 excelOku(xlsPath);
                             }
@@ -374,9 +419,15 @@
                             GeriSayimFaturalarAl();
                             GeriSayimFaturalarSayfasiAl();
                             GeriSayimFaturalarPencereAl();
-                            for (bool devam = true; devam; devam = FooterKontrol()) ;
-                            xlsPath = ExcelIndir();
-                            excelOku(xlsPath);
+                            if (FaturaListesiHazirBekle())
+                            {
+                                xlsPath = ExcelIndir();
+                                excelOku(xlsPath);
+                            }
+                            else
+                            {
+                                LogEkle("Fatura listesi " + FooterDenemeSayisi.ToString() + " denemede hazırlanamadı", "HATA");
+                            }
                         }
                     }
                     else
